Tab views can only be told to open a specific index or id path. Anything that steps through tabs, such as arrow buttons, keyboard or gamepad input, or a swipe that ends past the last page, has to track indices itself, skip empty (null) entries itself, and decide alone what happens at the ends. I want the view to offer "go to the next tab" and "go to the previous tab". They should skip null entries and use the normal smooth transition. There should be a serialized option that chooses between stopping at the ends and wrapping around. Callers also need to learn whether anything was opened.

Today the public entry points for changing tabs are OpenTab, OpenTabImmediate and OpenTabForce. Each takes either an integer index or an id path. All of them feed InternalOpenTab or InternalOpenTabImmediate, which clamp the index to the range 0 to TabCount - 1. That clamping is the only notion of order the view has. A caller who wants relative navigation must read CurrentTabIndex, add or subtract one, and hope the result is a real tab. The tab list may contain null entries, which Awake already steps over when it chooses the starting index. The clamp quietly lands on such a null slot, or on the same tab again, and nothing tells the caller whether anything happened.

I want two public methods, OpenNextTab and OpenPreviousTab, plus a LoopNavigation property backed by a serialized loopNavigation field. That way the behaviour can be set in the inspector like the other module settings. Both methods return a bool, so input code can react when there is nowhere to go, for example by playing a "blocked" sound. They go through InternalOpenTab with blockInteractive true and a negative duration, exactly like OpenTab(int). The transition length therefore still comes from CalculateTransitionDuration, and the tween, the motors and the block flag behave as they do for a direct open. They call InitIfNot first, as OpenTab does.

The search lives in one private helper, FindNeighbourTabIndex, which takes a direction of +1 or -1. It steps from CurrentTabIndex at most TabCount times. When it leaves the range it either gives up, returning -1, or wraps, depending on loopNavigation. The wrap uses (tabIndex + count) % count, which maps -1 to count - 1 and count to 0. It returns the first non-null slot it meets. If that slot is the current tab itself, the only live tab has been reached by wrapping, and it returns -1 so that nothing reopens. A second small helper turns a found index into the open call and the bool. That keeps the two public methods as one-liners after InitIfNot.

I considered putting the wrap logic into InternalOpenTab's clamp. That would change what OpenTab(int) does for out-of-range input, which callers probably rely on: TabButton opens its own index through it. A separate path leaves every existing call untouched. I also chose not to check IsBlockInteractive inside the new methods, because OpenTab does not check it either. The interaction module and buttons most likely gate input themselves.

Take tabs [A, null, B] with CurrentTabIndex 0. OpenNextTab skips slot 1 and opens 2, returning true. Today a caller doing OpenTab(CurrentTabIndex + 1) would open the null slot 1. From index 2 with loopNavigation false, OpenNextTab returns false and nothing moves; OpenTab(3) would clamp back to 2 and reopen it. With loopNavigation true, OpenNextTab from 2 wraps to 0, and OpenPreviousTab from 0 wraps to 2. With a single non-null tab, both methods return false in either mode.

There are edge cases. With TabCount 0 the loop never runs and the result is false. If every entry is null, Awake leaves CurrentTabIndex equal to Count. Stepping then either leaves the range or only meets nulls, so the result is false rather than an out-of-range access. A wrap animates the smooth index straight across the middle tabs, because InternalOpenTab tweens from the current smooth index to the target. For 0 to 2 at speed 6 the duration is 2 / 6. That matches how OpenTab already behaves for a long jump, and I accept it here.

Nothing else in the class needs to change. The new property does not call SetTabViewForAllModule, because no module reads the loop setting and a refresh would be wasted work. The field defaults to false, so existing scenes keep their current behaviour of stopping at the ends.

Tests should build views through the fixtures with AddTab, including a null entry. They should check that next and previous skip it, that the ends return false without loop and wrap with loop, and that a single tab returns false. They should also check that CurrentTabIndex holds the target right after the call, since InternalOpenTab sets it before the tween starts.

@@ -150,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, OpenNextTab and OpenPreviousTab wrap around the ends of the list instead of
+        /// stopping there.
+        /// </summary>
+        public bool LoopNavigation
+        {
+            get
+            {
+                return loopNavigation;
+            }
+            set
+            {
+                loopNavigation = value;
+            }
+        }
+
         public event Action onTransition;
 
         public event Action<TabData, int> onAddTab;
@@ -427,6 +443,21 @@
             InternalOpenTab(tabIndex, IsBlockInteractive, duration);
         }
 
+        /// <summary>
+        /// Opens the nearest non-null tab after CurrentTabIndex; returns false when there is none.
+        /// </summary>
+        public bool OpenNextTab()
+        {
+            InitIfNot();
+            return InternalOpenNeighbourTab(1);
+        }
+
+        public bool OpenPreviousTab()
+        {
+            InitIfNot();
+            return InternalOpenNeighbourTab(-1);
+        }
+
         private string[] GetListIdFromTabPath(string tabPath)
         {
             // A null or empty path gives null, and InternalOpenTabByPath then opens nothing.
@@ -483,6 +514,38 @@
         {
             IsBlockInteractive = false;
             InternalOpenTabByPath(tabPath, false, IsBlockInteractive);
+        }
+
+        private bool InternalOpenNeighbourTab(int direction)
+        {
+            var tabIndex = FindNeighbourTabIndex(direction);
+            if (tabIndex < 0)
+                return false;
+            InternalOpenTab(tabIndex, true, -1f);
+            return true;
+        }
+
+        private int FindNeighbourTabIndex(int direction)
+        {
+            // Skips null entries; past an end it stops, or wraps when loopNavigation is set. Coming
+            // back to the current tab means there is nowhere else to go.
+            var count = TabCount;
+            var tabIndex = CurrentTabIndex;
+            var step = 0;
+            while (step < count)
+            {
+                tabIndex += direction;
+                if (tabIndex < 0 || tabIndex >= count)
+                {
+                    if (!loopNavigation)
+                        return -1;
+                    tabIndex = (tabIndex + count) % count;
+                }
+                if (listTabData[tabIndex] != null)
+                    return tabIndex == CurrentTabIndex ? -1 : tabIndex;
+                ++step;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -765,6 +828,9 @@
         private float snapSpeed;
 
         [SerializeField]
+        protected bool loopNavigation;
+
+        [SerializeField]
         [Header("First actions")]
         protected FirstAction firstAction;
 
